The pipe's accepting side is too brittle. Only one instance waits for a client at a time, so clients that arrive together can find the pipe busy. A client that connects and leaves at once can end the whole service. When accepting does fail, the run hangs on until every connected client has gone, taking nobody new.

Several clients should be able to connect at the same moment, and a client that vanishes early should cost nobody else anything. If accepting really fails, open connections should be ended and the failure surface promptly. Normal stopping should behave as now.

The present loop handles one instance per pass. It awaits WaitForConnectionAsync on that instance, and only once a client has taken it does it put a ServeAsync task into connections and go round again. Between the moment a client connects and the moment the next pass has a fresh instance ready, nothing is free. A second client arriving in that gap finds every instance of the pipe in use, and whether it waits or gives up depends on its own code.

The wait has a second weakness. The only exception caught around it is OperationCanceledException, which disposes the pipe and breaks. But an instance can be opened from the moment it exists, which is slightly before the wait on it begins. If a client opens it and closes it again inside that interval, the wait fails with an IOException saying the pipe is being closed. Nothing there handles it, so it leaves the loop, and the instance is not disposed on the way out either.

What follows makes that worse. The finally awaits Task.WhenAll(connections), and those tasks were given stopping, which nobody has cancelled. So a failed accept does not surface when it happens. The service stays half alive: clients already connected are still answered, new ones have nothing to connect to, and whoever awaits RunAsync learns nothing until the last old client leaves.

Take two clients connected and idle, and a third that opens the pipe and closes it immediately. Under the present lines the third one's IOException escapes the wait, and the run then sits in the finally until both idle clients disconnect, after which it faults. With the new lines the same third client gives a "connection dropped" log entry and a null from AcceptAsync. The loop goes round, makes a replacement instance, and the two idle clients notice nothing.

For the burst, suppose three clients arrive together. Today one instance is waiting, so one of them gets it and the other two have to come back. With Listeners at four there are four waits outstanding. Three are taken at once, one remains, and the next passes serve the taken ones and bring the number back up to four. A fifth simultaneous client can still find everything busy for a moment. The constant narrows the gap and does not abolish it, and four seems proportionate for a service on one machine.

I considered giving each listener its own task with its own loop. That means several loops creating instances, a separate rule for which of them makes the first one, and a way for one failing loop to bring down the rest. The existing loop already knows about first and already owns connections, so I would rather keep a single loop and let it hold a list of outstanding waits. Until the list is full it simply continues. Once full, it awaits Task.WhenAny, removes the finished wait and serves its client if there is one. Instances are still created one after another, in one place, so the first is still made before any other.

AcceptAsync takes over the wait and turns its outcomes into a value: the pipe when a client is there, null when the wait was cancelled or the client had already left. In both null cases it disposes the instance. I catch IOException alone for the early departure. Anything else is unexpected and should still end the run, as it does now. I reuse the "connection dropped" wording because, to someone reading the log, it is the same kind of event.

Ending everything needs a token wider than stopping. The linked source, ending, is cancelled when stopping is, and the finally also cancels it itself. ServeAsync receives that token, so when accepting fails the open connections are told to finish and Task.WhenAll(connections) no longer depends on clients choosing to leave. On an ordinary stop the linked token is already cancelled by then, so the extra Cancel does nothing and the connections end through cancellation as before.

The finally also has to deal with waits nobody has picked up. A client may connect just as the service stops, leaving a completed wait that holds a live pipe. After the connections are done I await the remaining waits and dispose any pipe they return. Connections come first in that order because ServeAsync is meant to throw nothing a client causes, whereas a wait could in principle fault, and a fault there should not skip waiting for the connections. I put that expectation about ServeAsync in a comment on it, since the shutdown now leans on it.

If stopping is cancelled while the list is still filling, the waits already started return null and dispose their own pipes. If the very first instance cannot be made, the waiting list is empty, the finally has nothing to do, and the InvalidOperationException that the summary promises for a name already held still comes out. ServiceRuleTests starts a second host while passing CancellationToken.None, so it probably rests on exactly that, and this path must not hang.

One consequence deserves stating. The later instances are now made at startup instead of after the first client arrives. An account that may make the first instance but no further ones would therefore fail immediately, where today it would fail on making the second, just after its first client. I think failing early is the better of the two, but the account the tests run under should be checked, since RunningService uses the machine mode.

The comments have to move with the behaviour. The class summary speaks of one task per connection and nothing about several instances standing ready. The RunAsync summary covers a name already held but not what a later failure does to open connections, and a caller will notice that difference. The capture in the Task.Run lambda also matters: it must hold the client from this pass and not a variable shared between passes, which the pattern variable inside the if ensures.

Tests should pin down three things. Several clients connecting at once in user mode should all get answers. A client that connects and disposes immediately, repeated many times because the interval is small, should leave the host still serving a later client. And cancelling the stopping token with some clients connected and some waits idle should let RunAsync complete without an exception. A failure to make a later instance is hard to provoke from outside, so I would settle for reading that path carefully rather than add a seam just for it.

@@ -7,13 +7,20 @@
 namespace Reclaim.Service;
 
 /// <summary>
-/// The service itself, whatever runs it: the indexes, and the pipe that answers for them. One
-/// task per connection; each connection's requests are answered in order by its own
+/// The service itself, whatever runs it: the indexes, and the pipe that answers for them. Several
+/// instances of the pipe wait for clients at once, and each client taken gets a task of its own;
+/// each connection's requests are answered in order by its own
 /// <see cref="QueryHandler"/>.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class ServiceHost
 {
+    /// <summary>
+    /// How many instances of the pipe wait for a client at once, so that several clients
+    /// arriving together each find one free.
+    /// </summary>
+    private const int Listeners = 4;
+
     private readonly ServiceLog _log;
     private readonly IReadOnlyList<char> _preload;
     private readonly bool _userMode;
@@ -27,7 +34,8 @@
 
     /// <summary>
     /// Serves until <paramref name="stopping"/> is cancelled. A pipe name another process already
-    /// holds is an <see cref="InvalidOperationException"/>.
+    /// holds is an <see cref="InvalidOperationException"/>. Any later failure to accept clients
+    /// ends the open connections as well, and is thrown once they have closed.
     /// </summary>
     public async Task RunAsync(CancellationToken stopping)
     {
@@ -49,7 +57,10 @@
         var name = _userMode ? Protocol.UserPipeName : Protocol.PipeName;
         var security = Security(_userMode);
         var connections = new List<Task>();
+        var waiting = new List<Task<NamedPipeServerStream?>>();
         var first = true;
+        // Cancelled when the service is to stop, and also when accepting fails.
+        using var ending = CancellationTokenSource.CreateLinkedTokenSource(stopping);
         _log.Write($"listening on \\\\.\\pipe\\{name}");
         try
         {
@@ -70,22 +81,36 @@
                 }
                 first = false;
 
-                try
-                {
-                    await pipe.WaitForConnectionAsync(stopping);
-                }
-                catch (OperationCanceledException)
-                {
-                    await pipe.DisposeAsync();
-                    break;
-                }
+                waiting.Add(AcceptAsync(pipe, ending.Token));
+                if (waiting.Count < Listeners)
+                {
+                    continue;
+                }
+
+                // One instance is taken or spent at a time; the next round makes up the number.
+                var done = await Task.WhenAny(waiting);
+                waiting.Remove(done);
                 connections.RemoveAll(c => c.IsCompleted);
-                connections.Add(Task.Run(() => ServeAsync(pipe, indexes, access, sorted, stopping)));
+                if (await done is { } client)
+                {
+                    connections.Add(Task.Run(() => ServeAsync(client, indexes, access, sorted, ending.Token)));
+                }
             }
         }
         finally
         {
+            // However accepting ends, so does everything it started: a service that can take no
+            // new client must not linger for the ones it has.
+            ending.Cancel();
             await Task.WhenAll(connections);
+            // A client may have connected just as the service stopped, and never been served.
+            foreach (var unserved in await Task.WhenAll(waiting))
+            {
+                if (unserved is not null)
+                {
+                    await unserved.DisposeAsync();
+                }
+            }
         }
     }
 
@@ -111,6 +136,34 @@
         return security;
     }
 
+    /// <summary>
+    /// Waits for a client on <paramref name="pipe"/> and gives the pipe back once it has one.
+    /// Null, with the pipe disposed, when the wait was cancelled or the client had already left.
+    /// </summary>
+    private async Task<NamedPipeServerStream?> AcceptAsync(NamedPipeServerStream pipe, CancellationToken ending)
+    {
+        try
+        {
+            await pipe.WaitForConnectionAsync(ending);
+            return pipe;
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (IOException ex)
+        {
+            // A client can open the instance and close it again before the wait begins. That
+            // spends this instance, not the service.
+            _log.Write($"connection dropped: {ex.Message}");
+        }
+        await pipe.DisposeAsync();
+        return null;
+    }
+
+    /// <summary>
+    /// Answers one client until it leaves or <paramref name="stopping"/> is cancelled. Nothing a
+    /// client does is thrown from here, so the service can simply wait for it at the end.
+    /// </summary>
     private async Task ServeAsync(NamedPipeServerStream pipe, IndexManager indexes, AccessCache access, SortCache sorted,
         CancellationToken stopping)
     {
